IData reads an element through any number of long indices, but the setter for an arbitrary number of indices accepts only int. Code that reads an element with three long indices, or with a long[], cannot write it back with the same indices unless it casts them. Make SetIndexedValue callable with long indices for any number of dimensions. Existing callers and implementers must keep working, and an index too large to pass on must raise an error instead of reaching another element.

The general getter is declared as GetIndexedValue<T>(T defaultValue, params long[] indices), while the general setter is SetIndexedValue<T>(T value, params int[] indices). C# has no implicit conversion from long to int, nor from long[] to int[]. A caller that holds a long[] can therefore read an element, but cannot hand the same array to the setter. The call GetIndexedValue(0.0, 1L, 2L, 3L) compiles today, whereas SetIndexedValue(5.0, 1L, 2L, 3L) does not. The caller has to cast each index, and a plain cast in an unchecked context silently drops the high bits.

The obvious fix is to declare a params long[] setter on IData, or to change int[] to long[]. Both would break every class that implements the interface, and there probably are several. Having both params setters on the interface could also make a call without any indices ambiguous. An extension method avoids both problems. The compiler looks at extension methods only when no instance method is applicable, so every call that compiles against IData today keeps its binding, including SetIndexedValue(5.0, 1, 2, 3) with int literals. I put the extension method in the same namespace as IData, so code that imports IData's namespace gets it without another using directive.

The method should not narrow indices without need. IData already takes long for one and two indices, so an array of length 1 or 2 goes straight to those setters and keeps the full long range. Every other length goes to the params int[] setter, because that is the only general one an implementer provides. The conversion there is checked. With the indices 1L, 2L, 3L the implementer receives 1, 2, 3. With 4294967297L as one of three indices, an unchecked cast would give 1 and write to the wrong element, whereas the checked cast throws OverflowException before the setter is called. An empty long[] becomes an empty int[], so the implementer decides what that means, just as it does for an empty int[] today.

The int limit for three or more indices therefore remains, and I would rather document it than hide it. The extension method states the exception, and the comment on the int setter says that its indices are limited to int and points to the long version. Lifting the limit would need a new interface member and work in each implementer, which is a larger step than this gap calls for. It still has to be checked that no other extension class in this namespace offers the same signature, since that would make the new calls ambiguous.

A test can use a small fake IData that records which setter was called and with what. It should pin down that a long[] of length 1 or 2 arrives at the matching long setter unchanged, even for 4294967297L. It should also cover three long indices arriving as the same int values, an oversized index among three throwing OverflowException with nothing recorded, and int arguments still reaching the instance method directly.

@@ -98,9 +98,12 @@
         /// <summary>
         /// Sets the value at the given indices.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="long"/> indices use <see cref="IndexedDataExtensions.SetIndexedValue{T}(IData, T, long[])"/>.
+        /// </remarks>
         /// <typeparam name="T">The value type.</typeparam>
         /// <param name="value">The value.</param>
-        /// <param name="indices">The indices.</param>
+        /// <param name="indices">The indices, limited to the range of <see cref="int"/>.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "indices", Justification = "TODO")]
         void SetIndexedValue<T>(T value, params int[] indices);
 
@@ -141,4 +144,36 @@
         /// <returns>The data.</returns>
         IData GetNamedData(string name);
     }
+
+    /// <summary>
+    /// Extension methods for indexed access to <see cref="IData"/>.
+    /// </summary>
+    public static class IndexedDataExtensions
+    {
+        /// <summary>
+        /// Sets the value at the given <see cref="long"/> indices.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="data">The data to change.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="indices">The indices.</param>
+        /// <exception cref="System.OverflowException">There are three or more indices and one of them does not fit in an <see cref="int"/>.</exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "indices", Justification = "TODO")]
+        public static void SetIndexedValue<T>(this IData data, T value, params long[] indices)
+        {
+            switch (indices.Length)
+            {
+                case 1:
+                    data.SetIndexedValue(value, indices[0]);
+                    break;
+                case 2:
+                    data.SetIndexedValue(value, indices[0], indices[1]);
+                    break;
+                default:
+                    // The general setter takes int indices, so fail instead of truncating.
+                    data.SetIndexedValue(value, System.Array.ConvertAll(indices, index => checked((int)index)));
+                    break;
+            }
+        }
+    }
 }
